The example host always prints everything: the plug-in line, every options tab, five spear draws, one line for every public sound in SoundID plus one extra, the repeat with both checkboxes cleared, and the atlas check. Anyone who wants to look at one part, such as how the spears are drawn, has to scroll past the long sound listing. It should be possible to name the parts to print on the command line. With no arguments the output must stay exactly as it is today. A misspelt part name should be reported and the run should stop, not be silently ignored.

The host runs as top-level statements. It loads the mod's assembly, creates the plug-in and calls Awake and OnEnable. It then runs the game's OnModsInit twice and initializes the registered options menu. After that come five output sections: the tab listing, a `Draw` over five spears, a `Play` over every public static `SoundID` field plus an unknown sound, the repeat of one draw and one sound after every `OpCheckBox` in the first tab is cleared, and the `microphonespear` atlas check after `game.UnloadResources()`. Nothing reads `args`, so every run prints all of it. The sound section alone is one line longer than the number of public sound fields, which buries the other sections.

I want the arguments to name the sections to print: `tabs`, `spears`, `sounds`, `unticked` and `unload`. An empty argument list means every section. That keeps the plain run, and any test that compares its output, byte for byte the same. Matching is case-insensitive through `StringComparer.OrdinalIgnoreCase`, because `Sounds` or `TABS` typed at a shell should not fail. The order of the arguments does not change the order of the output. Sections always print in file order, since the unticked section changes the checkbox state that the earlier ones read.

The setup is not optional. The plug-in line, Awake, OnEnable, both OnModsInit calls and `menu.Initialize()` run on every invocation whose arguments are all known parts. Every section depends on them: the tabs come from the initialized menu, and the spear and sound output depends on hooks the plug-in installs. The second init is also the part the tests watch for AYYY. `game.UnloadResources()` likewise stays unconditional, and only the line that reports the atlas is gated. Unloading is the program's normal teardown, not something one asks to see.

Unknown names are checked before the assembly is loaded. Any argument not found in the list of parts is collected. If there is at least one, the host writes a message to standard error listing the bad names and the valid ones, sets `Environment.ExitCode` to 1 and returns. I set the exit code rather than writing `return 1;`, so that the top-level program keeps its void shape and the normal end still yields 0 without a return on every path. Checking up front also means a typo never half-runs the mod. An empty string argument counts as unknown, which is right.

The gate is a local function `Wants(part)`. It is true when `args` is empty or contains the part. I had considered wrapping the thirteen-line tab loop in an `if` and reindenting it, but filtering the enumeration with `menu.Tabs.Where(_ => Wants("tabs"))` leaves the loop body untouched. Its inner loops over items and sprites simply never run when the section is unwanted. `System.Linq` is already in use here through `Select` and `OfType`, so no import is needed. The other sections are single calls or a short block, and those get plain `if` blocks.

The unticked section is gated as one unit: the heading, the loop that sets each `cfgEntry.Value` to false, the `Draw(new Spear())` and the `Play(SoundID.Slugcat_Flip_Jump)`. When it is not requested, the checkboxes are left as they are. Since nothing after it reads them, apart from what unloading does internally, that changes nothing for the remaining section.

Take `dotnet run -- spears` as an example. Today that prints the full output, because the argument is ignored. With the change it prints the plug-in line and whatever the two inits write. The tab loop iterates nothing, so the next lines are the five spear lines: `Spear (bug False, needle False): …`, then `ExplosiveSpear`, `ElectricSpear` and the bug and needle spears. Nothing follows them. `dotnet run -- sound` prints today's full output now. With the change it prints "Unknown part sound; choose from tabs, spears, sounds, unticked, unload." to standard error and exits with 1, before the plug-in is even loaded.

The running order is safe. The validation and `Wants` come before the plug-in is loaded, and the `Draw` and `Play` local functions are usable anywhere in the top-level body. `Wants` is a local function too, so the lambda in the tab filter can capture it.

A test should pin down four things. With no arguments the output is unchanged. A single section such as `unload` prints only the setup output plus the atlas line. Case is ignored. An unknown name yields the error text on standard error, exit code 1 and nothing from the plug-in on standard output. The comment near the start of the file gains a short note on the arguments so that the description of what the host prints stays true.

@@ -9,6 +9,19 @@
 // plays. It repeats one draw and one sound with both checkboxes cleared, and ends by checking
 // whether the spear atlas is still held after unloading.
 AssetManager.modFolder = Path.Combine(AppContext.BaseDirectory, "mod");
+
+// Arguments name the parts to print, in any order and case: tabs, spears, sounds, unticked and
+// unload. Without arguments every part is printed. The plug-in still loads and the game's init
+// still runs in full either way, since every part rests on them.
+string[] parts = ["tabs", "spears", "sounds", "unticked", "unload"];
+var unknown = args.Where(arg => !parts.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown part {string.Join(", ", unknown)}; choose from {string.Join(", ", parts)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+bool Wants(string part) => args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase);
 
 // The loader creates the class marked [BepInPlugin] and calls Awake, then OnEnable.
 var plugin = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "SlughemianRhapsody.dll")).GetTypes()
@@ -28,7 +41,8 @@
 // The dictionary indexer throws if nothing was registered under this GUID.
 var menu = MachineConnector.GetRegisteredOI(info.GUID);
 menu.Initialize();
-foreach (var tab in menu.Tabs)
+// The menu is initialized either way; only the listing depends on the tabs part.
+foreach (var tab in menu.Tabs.Where(_ => Wants("tabs")))
 {
     Console.WriteLine($"Tab {tab.name}");
     foreach (var item in tab.items)
@@ -66,17 +80,29 @@
     }
 }
 
-Draw(new Spear(), new ExplosiveSpear(), new MoreSlugcats.ElectricSpear(), new Spear { bugSpear = true }, new Spear { IsNeedle = true });
-// Every public static field of SoundID, followed by one sound that is not among them.
-Play([.. typeof(SoundID).GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => (SoundID)field.GetValue(null)), new SoundID("Water_Surface_Bump", false)]);
+if (Wants("spears"))
+{
+    Draw(new Spear(), new ExplosiveSpear(), new MoreSlugcats.ElectricSpear(), new Spear { bugSpear = true }, new Spear { IsNeedle = true });
+}
+if (Wants("sounds"))
+{
+    // Every public static field of SoundID, followed by one sound that is not among them.
+    Play([.. typeof(SoundID).GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => (SoundID)field.GetValue(null)), new SoundID("Water_Surface_Bump", false)]);
+}
 
-Console.WriteLine("Both checkboxes ticked off:");
-foreach (var box in menu.Tabs[0].items.OfType<OpCheckBox>())
+if (Wants("unticked"))
 {
-    box.cfgEntry.Value = false;
+    Console.WriteLine("Both checkboxes ticked off:");
+    foreach (var box in menu.Tabs[0].items.OfType<OpCheckBox>())
+    {
+        box.cfgEntry.Value = false;
+    }
+    Draw(new Spear());
+    Play(SoundID.Slugcat_Flip_Jump);
 }
-Draw(new Spear());
-Play(SoundID.Slugcat_Flip_Jump);
 
 game.UnloadResources();
-Console.WriteLine($"microphonespear atlas held after unload: {Futile.atlasManager.DoesContainAtlas("microphonespear")}");
+if (Wants("unload"))
+{
+    Console.WriteLine($"microphonespear atlas held after unload: {Futile.atlasManager.DoesContainAtlas("microphonespear")}");
+}
